Moving a PointFloat2D to a new position today means either setting X and then Y, which tells the owner twice and shows it a half-moved point in between, or calling SetValues, which never tells the owner. Callers should be able to set both coordinates together and have the owner notified exactly once, with the point fully updated. Existing SetValues calls must stay silent.

The point has two ways to take new coordinates, and neither fits a plain move. The X and Y setters each store one value and then call ChildPropertyChanged, which forwards to the owner when there is one. SetValues stores m_fX and m_fY and stops there, as its own comment says. A caller who wants the owner to react to a move therefore pays for two notifications, or uses SetValues and has to tell the owner some other way.

Take a point at (1, 2) with an owner, to be moved to (5, 7). Through the setters, the owner hears about the change first when the point reads (5, 2), a position nobody asked for, and again when it reads (5, 7). Through SetValues(5, 7) the point reads (5, 7) but the owner hears nothing. With the new overload, SetValues(5, 7, true) leaves the point at (5, 7) and calls ChildPropertyChanged once, after both fields are written. SetValues(5, 7, false) does the same as the two-argument call.

The shortest fix would be to make the existing SetValues notify, but I don't want that. Its silence is stated in the comments, and some callers probably rely on it, for instance to update many points and refresh once at the end, or to write a point from inside an owner's own change handling, where a notification could loop back. So the two-argument form keeps its body, and the choice goes into an overload with a notifyOwner argument. The overload calls the two-argument form for the writing, so the fields are assigned in one place, and then notifies if asked. Its ChildPropertyChanged call passes the point as both relayer and source with zero flags, in the same way as the setters do, so an owner should need no new handling.

A few cases need a decision. When the new values equal the old ones, the overload still notifies if told to. The setters are described as storing and then calling with no comparison, and a move that behaved differently would be a surprise. When the point has no owner, asking for notification is harmless, because ChildPropertyChanged only forwards when an owner is set; the values are stored all the same. No field is added, so what gets serialized does not change. The header comment speaks of SetValues as if there were only one form, so it has to tell the two apart, and the remark inside the silent form should point to the one that can notify.

A test should use a small recording owner that counts calls and reads X and Y during each one. It should pin down one call showing (5, 7) for the notifying form, no calls for false and for the two-argument form, the same final coordinates in all three, and no exception when a point without an owner is asked to notify.

@@ -1,7 +1,8 @@
 /*
  * A mutable 2D float point that sits in a tree of IChartNode objects and passes edits upward.
  * Setting X or Y stores the value and then calls ChildPropertyChanged, which forwards the change
- * to the owner when one is set. SetValues writes both fields without that call. The owner comes
+ * to the owner when one is set. SetValues(x, y) writes both fields without that call; the overload
+ * with a notifyOwner argument can make the call once, after both fields are written. The owner comes
  * either from the constructor or from the first SetSubNodeOwners call that succeeds, and it is not
  * serialized.
  */
@@ -94,9 +95,31 @@
     public void SetValues(float x, float y)
     {
       // Unlike the X and Y setters, this does not call ChildPropertyChanged, so the owner is not
-      // told about changes made here.
+      // told about changes made here. Use the overload with notifyOwner when it should be.
       this.m_fX = x;
       this.m_fY = y;
+    }
+
+    /// <summary>
+    /// Set all values and select whether the owner is notified. The owner gets one notification 
+    /// for the whole move, instead of one for each coordinate as when setting X and Y separately.
+    /// </summary>
+    /// <param name="x">X value</param>
+    /// <param name="y">Y value</param>
+    /// <param name="notifyOwner">
+    /// True: the owner is notified once, also when the values are the same as before. 
+    /// False: the owner is not notified.
+    /// </param>
+    [System.ComponentModel.Description("Set all values and select whether the owner is notified.")]
+    public void SetValues(float x, float y, bool notifyOwner)
+    {
+      this.SetValues(x, y);
+
+      if (notifyOwner)
+      {
+        // Both fields are already written here, so the owner never sees a half-moved point.
+        ChildPropertyChanged(this, this, 0, "");
+      }
     }
 		
 		#endregion
